An attack requested while a weapon is busy waits in the queue for as long as it takes, so a tap made early in a long reload can still fire long after the player meant it. If the clip is empty when its turn comes, the request just stays queued. Let each weapon set, in seconds and from the inspector, how long a waiting attack stays valid. Stale requests should be discarded, repeating a request should keep it fresh, and a fresh one should survive a reload. Weapons that set nothing must behave as they do today.

When the weapon is busy, `Attack(int)` puts the requested type into `attack_priors`, and `PriorTask` polls every frame until `IsIdle()` holds, then fires the front entry. A `Task` carries only its `type`, so nothing in the queue knows when it was asked for. A request made just as a slow action starts is treated exactly like one made a moment before it ends, and both fire once the weapon frees up.

The empty clip is the other half of the problem. `PriorTask` ends with `yield break` when the weapon is idle and `IsClipEmpty` is true, leaving the entries where they are. `Attack(int)` starts a new `PriorTask` only when its add brings the count to one. So if type 2 is left behind and type 3 is requested later during a busy spell, the count becomes two and no one drains either of them. Any age limit checked only inside `PriorTask` would be useless for those leftovers if the coroutine were already gone.

I want a public `priorLifetime` in seconds, next to `actType` and `shootType`, which are tuned as plain public fields too. Zero is the default and means no limit. A virtual property would also fit the class, but then every weapon needing a different value would need code, while a field can be set per prefab. Existing prefabs have no stored value for it, so they should take the initializer's zero.

Each `Task` gets a `deadline` rather than the time of the request. With a deadline, zero can mean "never expires", which is also what a `Task` built with only a `type` contains. The struct and the list are protected, so a subclass could be building entries itself; such entries keep waiting without limit instead of looking ancient the instant a lifetime is set. I use `Time.time` because it follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale does not age the queue.

Collapsing repeats needs care. Today a request equal to the last queued type is ignored, which is harmless while entries never expire. With a limit, ignoring it would let the old entry lapse even though the player has just asked again. The repeat therefore replaces the last entry with one carrying a new deadline. `Task` is a struct, so I have to assign the node's `Value` as a whole; changing a field through it would not compile. The queue length does not change, so this path starts no second coroutine.

In `PriorTask` I check the front entry's deadline before anything else and drop it if it has passed, going straight on to the next one. This happens while the weapon is still busy too, so stale entries do not pile up. On an empty clip, an entry without a deadline still ends the coroutine as now. An entry with one keeps it polling, so it either fires when a reload completes in time or expires. That wait is bounded by the lifetime, unless the player keeps renewing the request. I do not clear stale entries from `Attack(int)`: emptying the queue there while the coroutine is alive would make the next add look like the first and start a second one.

Take a weapon busy from 10.0 to 10.8 seconds, with type 2 requested at 10.0. Under the present code it fires at about 10.8. With `priorLifetime` at 0.5 the deadline is 10.5, and the entry is gone on the first poll after that. If the player asks for type 2 again at 10.4, the deadline moves to 10.9 and the shot fires at about 10.8. With the default of 0 the deadline is 0, neither new branch applies, and it fires as before.

Tests should pin down those three cases, plus the empty clip: with a lifetime, a reload finishing before the deadline fires the entry and one finishing later does not, and a request queued after the expiry still gets served. With zero, `PriorTask` must still stop on an empty clip and leave the entry queued. What remains to be checked is whether any subclass overrides `Attack(int)` with its own queueing, since such a weapon would probably not set deadlines.

@@ -37,6 +37,11 @@
     public int attack_type { get; set; }
     public int  actType = 1;
     public int shootType = 3;
+    /// <summary>
+    /// Seconds a queued attack stays valid while the weapon is busy or its clip is empty; 0 or less
+    /// means queued attacks never expire.
+    /// </summary>
+    public float priorLifetime = 0f;
     [HideInInspector]
     protected int _ammoid = -1;
     [HideInInspector]
@@ -73,6 +78,10 @@
     protected struct Task
     {
         public int type;
+        /// <summary>
+        /// Time.time after which the entry is dropped instead of fired; 0 means it never expires.
+        /// </summary>
+        public float deadline;
     }
 
     public bool TakeIning
@@ -242,14 +251,23 @@
         else
         {
             // Busy: the type is queued unless it equals the last queued type, so repeated requests
-            // collapse to one entry; PriorTask is started only when this add made the queue length
-            // one.
+            // collapse to one entry that takes the newest deadline; PriorTask is started only when
+            // this add made the queue length one.
+            var task = new Task
+            {
+                type = type,
+                deadline = priorLifetime > 0 ? Time.time + priorLifetime : 0f
+            };
             if (attack_priors.Count < 1 || attack_priors.Last.Value.type != type)
             {
-                attack_priors.AddLast(new Task { type = type });
+                attack_priors.AddLast(task);
                 if (attack_priors.Count < 2)
                     StartCoroutine(PriorTask());
             }
+            else
+            {
+                attack_priors.Last.Value = task;
+            }
         }
     }
 
@@ -257,17 +275,30 @@
 
     /// <summary>
     /// Polls every frame until the weapon is idle, then fires the front type and removes it,
-    /// pausing 0.1 seconds between queued shots; it stops when the queue empties or when the clip
-    /// is empty, the latter leaving the entries queued.
+    /// pausing 0.1 seconds between queued shots; front entries past their deadline are dropped
+    /// unfired. It stops when the queue empties, or when the clip is empty and the front entry has
+    /// no deadline, the latter leaving the entries queued.
     /// </summary>
     IEnumerator PriorTask()
     {
         while(attack_priors.Count > 0)
         {
+            var deadline = attack_priors.First.Value.deadline;
+            if (deadline > 0 && Time.time > deadline)
+            {
+                attack_priors.RemoveFirst();
+                continue;
+            }
             if (IsIdle())
             {
                 if (IsClipEmpty)
-                    yield break;
+                {
+                    if (deadline <= 0)
+                        yield break;
+                    // Keeps waiting for a reload until the entry expires.
+                    yield return null;
+                    continue;
+                }
 
                 attack_type = attack_priors.First.Value.type;
                 StartCoroutine(FireTask());
